The code that emits a facility's creation statements is hard to follow and risky to change. It is one long run of locals named by number, such as expr6x, expr10x and expr1x0. The lazy facility, the storing lambda and the start-time action are interleaved, and the field and ref cell names are spelled out separately in several places. Please restructure it so that each emitted part is recognisable by what it is, and each generated name is decided in one place. The generated code must stay exactly the same, with and without a layer, and existing callers must not be affected.

AddCreation has a small job: it emits three statements. One declares the ref cell, one assigns a lazy facility to the field or to an element of it, and one adds an action to run0. To get there it walks through about thirty locals, most of them numbered, and the three statements only become recognisable at the very end, where expr10x and expr1x0 are finally used.

The numbering is the first obstacle. expr3 is the RunInStartTime call, expr3x is the text of an assignment statement, and expr3xx is the facility type expression. Those three have nothing to do with each other, yet they differ by one or two letters, and the two expressions among them share the static type CodeExpression. Swapping expr3 and expr3xx by mistake would compile and produce nonsense in the generated program, so a future change here is riskier than it should be.

The second obstacle is that the parts are interleaved. expr6x, the reference to the lambda's entity argument, is declared before the ref cell value, then sits unused while the lazy facility is built, and is consumed only in expr12x. The start-time creation is finished early as expr3 and not touched again until the MapDelegate call. Anyone reading has to hold all of it in mind at once.

The third is that names are composed in more than one place. The ref cell name is written out as "entityRef" plus the id once for the value reference and again for the declaration. The field name is composed in EntityName and also in EntityReference, and a comment on the former warns that the two must agree. If one of the ref cell spellings changed, the emitted code would declare one variable and read another, and that failure would appear only when the generated source is compiled.

I want one small private method per emitted piece, named after that piece, with AddCreation reduced to assembling them. CreationTarget gives the left side of the assignment, LazyFacility the right side, StoreLambda the lambda that fills the cell, StartTimeCreation the RunInStartTime call, and StartTimeAction the whole run0 call. RefCellName and RefCellValue hold the cell's name and its Value reference.

Renaming the locals in place would be a smaller alternative, but it leaves the interleaving, and the method would still be a page of declarations before the first statement. Another option is to replace the CodeDOM pieces with one text template. I reject that because the layer hands back a CodeExpression for the element access, and because the current text for types and statements comes from global::Core.CodeGenerator. A template would risk changing spacing or type names in the output, and unchanged output is the firm requirement here.

Take a unit with id 7 and no layer. Today sources is null, myvar stays this.entity7, expr7x is entityRef7.Value and expr9x is the text () => entityRef7.Value. The statements declare entityRef7 with a null argument to its constructor, assign the new lazy facility to this.entity7, and call run0.AddAction. With the new methods, CreationTarget finds no layer and returns EntityReference(m), which is this.entity7; RefCellName returns entityRef7; LazyFacility builds the same () => entityRef7.Value snippet. The same three statements come out in the same order.

For the storing lambda with id 7, the present text is "entity => {" and a newline, the generated assignment of entity to entityRef7.Value, the generated return of null, and " }". StoreLambda concatenates exactly those four pieces in that order, newline and leading space included. The null return has to stay, since MapDelegate is instantiated with Unit as its result type and the lambda must return something.

When there is a layer, myvar is replaced by index.RenderWithArgs(ctx, sources, myvar), where sources is index.Parameters(). CreationTarget makes the same call with the same three arguments, and Parameters is still asked for only when a layer exists. I considered routing this through BuildCall, but that fetches the layer a second time and asserts what has just been checked, so the direct call reads better.

One thing does shift: the order in which the ctx members are called. Today the facility, eventive and simulation module expressions are requested before the lazy type and the facility type. In the new arrangement the lazy type comes first, then the simulation module and the facility type, then the facility and eventive modules. These are probably plain factories for type references, in which case the order cannot matter, but it still has to be checked that none of them records something on first use.

I keep one property of the old method on purpose: every part is built before anything is added to statements. If building the layer's element access or generating a piece of text throws, the collection passed in has not received half of a creation sequence. That is why AddCreation holds target, lazyFacility, startAction and emptyCell as locals rather than nesting the calls inside the Add lines.

RefCellValue returns a fresh expression each time, where the old code shared expr7x between the lazy lambda and the assignment. Both uses are turned into text straight away by the generator, so sharing gave nothing and two equal instances render identically. The declaration of the cell has to remain the first statement, because both lambdas refer to it by name, and the comment saying so moves along with the three Add calls.

The naming cleanup reaches a little beyond creation. EntityReference should take its name from EntityName, which turns the warning comment into a plain statement of fact. AddIndexAssignment currently assembles its own this reference with EntityName(m), and it can use EntityReference(m) directly, since that yields the same field access. Signatures stay as they are, and the new methods are private, so derived classes and callers have nothing to adapt to.

A test should pin the generated text, not the shape of the helpers. I would render the statements from AddInitialization for a unit without a layer and for one with a layer, and compare them with the output of the current code, character for character. It should also confirm that the entityRef name in the declaration matches the one in both lambdas, that the storing lambda precedes the RunInStartTime argument, and that two units with different ids get distinct field and cell names.

@@ -109,85 +109,109 @@
         CodeGenOptions ha, 
         DataUnit m) {
         
-        IExpressionNode index = m.GetContext().GetLayer();
-        // Parameters is only queried when there is a layer; otherwise sources stays null and the
-        // target remains the whole field.
-        CodeExpression[] sources = index != null ? index.Parameters() : null;
-        CodeExpression myvar = new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), EntityName(m));
-        
-        if (index != null) {
-            // With a layer, the assignment target becomes an element access built from the layer's
-            // parameters.
-            myvar = index.RenderWithArgs(ctx, sources, myvar);
-        }
+        // Every part is built before the first statement is added to the collection.
+        CodeExpression target = CreationTarget(ctx, m);
+        CodeExpression lazyFacility = LazyFacility(ctx, m);
+        CodeExpression startAction = StartTimeAction(ctx, m);
+        CodeExpression emptyCell =
+            new CodeObjectCreateExpression(ctx.FacilityRefType(), new CodePrimitiveExpression(null));
+        
+        // The ref local must come first because both the lazy lambda and the action text refer to
+        // it by name; e.g. for id 7 the output declares entityRef7, assigns this.entity7 (or its
+        // element), then adds the action.
+        statements.Add(new CodeVariableDeclarationStatement(ctx.FacilityRefType(),
+            RefCellName(m), emptyCell));
+        statements.Add(new CodeAssignStatement(target, lazyFacility));
+        statements.Add(new CodeExpressionStatement(startAction));
+    }
+
+    /// <summary>
+    /// Returns what the lazy facility is assigned to: the whole field without a layer, or an
+    /// element access built from the layer's own parameters with one.
+    /// </summary>
+    static CodeExpression CreationTarget(SimulationCodeTypes ctx, DataUnit m) {
+        IExpressionNode index = m.GetContext().GetLayer();
+        if (index != null) {
+            return index.RenderWithArgs(ctx, index.Parameters(), EntityReference(m));
+        }
+        return EntityReference(m);
+    }
+
+    /// <summary>
+    /// Builds the computation that creates the facility at start time.
+    /// </summary>
+    static CodeExpression StartTimeCreation(SimulationCodeTypes ctx) {
         
         CodeTypeReferenceExpression facility = ctx.FacilityModuleExpression();
         CodeExpression eventive = ctx.EventiveModuleExpression();
-        CodeExpression simulation = ctx.SimulationModuleExpression();
         CodeExpression mapType = new CodeTypeReferenceExpression(typeof(FSharpMap<string, object>));
         // The generic argument is written into the method name text rather than given as a CodeDOM
         // type argument.
         string createName = "Create<" + global::Core.CodeGenerator.GenerateExpression(mapType) + ">";
-        CodeExpression expr2 =
+        CodeExpression createCall =
             new CodeMethodInvokeExpression(facility, createName, Array.Empty<CodeExpression>());
-        CodeExpression expr3 =
-            new CodeMethodInvokeExpression(eventive, "RunInStartTime", expr2);
-        CodeExpression expr6x =
-            new CodeArgumentReferenceExpression("entity");
+        return new CodeMethodInvokeExpression(eventive, "RunInStartTime", createCall);
+    }
+
+    /// <summary>
+    /// Returns a reference to the value held by the unit's ref cell.
+    /// </summary>
+    static CodeExpression RefCellValue(DataUnit m) {
         // entityRef0.Value
-        CodeExpression expr7x =
-            new CodePropertyReferenceExpression(
-                new CodeArgumentReferenceExpression("entityRef" + m.GetId().ToString()),
-                "Value");
+        return new CodePropertyReferenceExpression(
+            new CodeArgumentReferenceExpression(RefCellName(m)),
+            "Value");
+    }
+
+    /// <summary>
+    /// Builds the lazy facility that reads the unit's ref cell on demand.
+    /// </summary>
+    static CodeExpression LazyFacility(SimulationCodeTypes ctx, DataUnit m) {
         // The lambda handed to the lazy type reads entityRef<id>.Value, which holds nothing until
         // the action registered below stores the created facility.
-        string expr8x = global::Core.CodeGenerator.GenerateExpression(expr7x);
-        string expr9x = "() => " + expr8x;
-        CodeExpression expr10x =
-            new CodeObjectCreateExpression(
-                EntityType(ctx, m),
-                new CodeSnippetExpression(expr9x));
-        CodePrimitiveExpression expr11x =
-            new CodePrimitiveExpression(null);
-        CodeStatement expr12x =
-            new CodeAssignStatement(expr7x, expr6x);
-        CodeMethodReturnStatement expr13x =
-            new CodeMethodReturnStatement(expr11x);
+        string readCell = "() => " + global::Core.CodeGenerator.GenerateExpression(RefCellValue(m));
+        return new CodeObjectCreateExpression(
+            EntityType(ctx, m),
+            new CodeSnippetExpression(readCell));
+    }
+
+    /// <summary>
+    /// Builds the lambda that stores the created facility into the unit's ref cell.
+    /// </summary>
+    static CodeExpression StoreLambda(DataUnit m) {
+        CodeStatement store =
+            new CodeAssignStatement(RefCellValue(m), new CodeArgumentReferenceExpression("entity"));
+        CodeStatement returnNull =
+            new CodeMethodReturnStatement(new CodePrimitiveExpression(null));
         // entity => { entityRef0.Value = entity; return null; }
-        string expr3x = global::Core.CodeGenerator.GenerateStatement(expr12x);
+        string storeText = global::Core.CodeGenerator.GenerateStatement(store);
         // The null return serves as the Unit result that the MapDelegate<..., Unit> instantiation
         // requires.
-        string expr4x = global::Core.CodeGenerator.GenerateStatement(expr13x);
-        CodeExpression expr2x =
-            new CodeSnippetExpression("entity => {\n" + expr3x + expr4x + " }");
-        CodeExpression expr3xx =
-            ctx.FacilityTypeExpression();
-        CodeTypeReferenceExpression expr1xx = new CodeTypeReferenceExpression(typeof(Unit));
-        string expr4xx = global::Core.CodeGenerator.GenerateExpression(expr3xx);
-        string expr5xx = global::Core.CodeGenerator.GenerateExpression(expr1xx);
-        string expr6xx = "MapDelegate<" + expr4xx + ", " + expr5xx + ">";
+        string returnText = global::Core.CodeGenerator.GenerateStatement(returnNull);
+        return new CodeSnippetExpression("entity => {\n" + storeText + returnText + " }");
+    }
+
+    /// <summary>
+    /// Builds the run0 call whose action creates the facility at start time and stores it into
+    /// the unit's ref cell.
+    /// </summary>
+    static CodeExpression StartTimeAction(SimulationCodeTypes ctx, DataUnit m) {
+        CodeExpression simulation = ctx.SimulationModuleExpression();
+        CodeExpression facilityType = ctx.FacilityTypeExpression();
+        CodeExpression unitType = new CodeTypeReferenceExpression(typeof(Unit));
+        string facilityText = global::Core.CodeGenerator.GenerateExpression(facilityType);
+        string unitText = global::Core.CodeGenerator.GenerateExpression(unitType);
+        string mapName = "MapDelegate<" + facilityText + ", " + unitText + ">";
         // The storing lambda comes first and the start-time creation second; the facility and Unit
         // type names are spliced into the method name as text.
-        CodeExpression expr0xx =
-            new CodeMethodInvokeExpression(simulation, expr6xx, expr2x, expr3);
+        CodeExpression storeCreated =
+            new CodeMethodInvokeExpression(simulation, mapName, StoreLambda(m), StartTimeCreation(ctx));
         // run0 is referenced only by name, so a variable of that name must be in scope wherever
         // these statements end up.
-        CodeExpression expr1x0 =
-            new CodeMethodInvokeExpression(
-                new CodeArgumentReferenceExpression("run0"),
-                "AddAction",
-                expr0xx);
-        CodeExpression primitive =
-            new CodePrimitiveExpression(null);
-        CodeExpression newobj =
-            new CodeObjectCreateExpression(ctx.FacilityRefType(), primitive);
-        // The ref local must come first because both the lazy lambda and the action text refer to
-        // it by name; e.g. for id 7 the output declares entityRef7, assigns this.entity7 (or its
-        // element), then adds the action.
-        statements.Add(new CodeVariableDeclarationStatement(ctx.FacilityRefType(),
-            "entityRef" + m.GetId().ToString(), newobj));
-        statements.Add(new CodeAssignStatement(myvar, expr10x));
-        statements.Add(new CodeExpressionStatement(expr1x0));
+        return new CodeMethodInvokeExpression(
+            new CodeArgumentReferenceExpression("run0"),
+            "AddAction",
+            storeCreated);
     }
 
     static void AddIndexAssignment(
@@ -198,19 +222,22 @@
         
         IExpressionNode index = m.GetContext().GetLayer();
         if (index != null) {
-            CodeExpression myvar = new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), EntityName(m));
-            statements.AddRange(index.Assign(ctx, myvar));
+            statements.AddRange(index.Assign(ctx, EntityReference(m)));
         }
     }
 
     protected static string EntityName(DataUnit m) {
-        // Must build the same text as EntityReference, since the field is declared under this name
-        // and read through that reference.
+        // The field is declared under this name, and EntityReference takes its name from here.
         return "entity" + m.GetId().ToString();
     }
 
     protected static CodeExpression EntityReference(DataUnit m) {
-        return new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), "entity" + m.GetId().ToString());
+        return new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), EntityName(m));
+    }
+
+    static string RefCellName(DataUnit m) {
+        // Names the local ref cell in its declaration and in both lambdas that use it.
+        return "entityRef" + m.GetId().ToString();
     }
 
     protected static CodeTypeReference EntityType(SimulationCodeTypes ctx, DataUnit m) {
